When a pass triggered by the presence of unknown devices fails, for example because the network drops or the request runs past its time limit, those devices are still treated as already asked about. A brief outage at the wrong moment can therefore leave a newly arrived device unrecognised although it remains in sight.

A failed pass should not use up a device's turn: a later sighting should be able to ask again. Failed passes must still count towards the request cadence, and a device whose passes keep failing must eventually stop being asked about. Successful passes and account switches should work as they do now.

The evaluation decides and records under the lock, then talks to the outside afterwards. Once AnteciparPorPresenca returns a non-empty list, every device in it gets a mark in _jaPedidos with the current second, and _ultimaS takes the same value. Only after the lock is released does _pedir run. The marks are written before anybody knows whether the pass worked.

Nothing goes back to correct that record. If _pedir throws, control lands in the general catch, which writes a line with the exception type and returns an empty list. The marks stay exactly as they would after a success. The next evaluation hands the same dictionary to the policy, which probably reads a mark as a reason to leave the device out. The rule itself lives elsewhere, so whether a mark ever lapses with time still has to be checked. Either way, a failure and a success leave the same trace today, and that is the defect.

Take one unknown device A seen at second 1000, with a request that throws. Under the present lines _jaPedidos ends up with A at 1000, _ultimaS is 1000 and the result is empty. When A shows up again at 2000, the policy receives the mark from 1000 although no pass was ever completed for A. Under the new lines the failure removes A's mark and notes one failure, while _ultimaS remains 1000. At 2000 the policy sees A as a device never asked about, and only the cadence can hold it back.

Moving the marking to after the request is the obvious alternative, and I reject it. Evaluations run in parallel, and marking under the lock is what stops two sightings a moment apart from both choosing the same device. If the mark came only after the await, a second evaluation would find A unmarked for as long as the request is in flight. Claiming first and giving back on failure keeps that protection and touches the record only when something went wrong.

The cadence is a separate question. I could also restore _ultimaS to its earlier value, but then a service that is down would be asked at every presence report. The field is described as the last request of this account, and a failed request is still a request. So it stays, and I say so in a comment beside the assignment, because someone reading the new release step might otherwise take it for an oversight.

Holding the cadence is not quite enough. A device for which the pass always fails would be released each time and come back as new forever, at whatever pace the policy permits. I therefore count consecutive failures per device in _falhasSeguidas and stop releasing at the third. At that point the mark stays, which is the outcome a single failure has today. With failures at 1000, 2000 and 3000, and assuming the policy lets each of those through, A ends with the mark 3000 and no further release.

When the limit is reached I also drop the counter. If the policy does let old marks lapse, the device then starts a fresh round of three instead of being stuck on one attempt per lapse, and the dictionary does not keep entries it no longer needs. A successful pass drops the counter as well, so that only failures in a row are added up. That reset carries one trap: if the list ever held the same device twice, the second visit would start counting at one and release the mark just kept. Iterating over distinct entries closes that.

The release runs after an await, so the world may have moved on. If another evaluation has switched _conta in the meantime, the marks and counters belong to the new account, and the late failure must leave them alone; comparing the account captured at the start handles this. A switch away and back is subtler, because the name matches again although the marks were cleared and perhaps rewritten. For that reason the release also requires the mark to carry the second of this very pass. Two passes marked in the same second remain indistinguishable, which I accept, since the worst outcome is one extra request that the cadence still restrains.

Shutdown needs its own treatment. The request's token is linked to _vida as well as to the time limit, so a cancelled request can mean either one. Running out of time is a real failure and should release the devices. The end of _vida is not, and there is no later sighting worth preparing for, so the inner catch carries a filter that skips it. The exception then goes to the outer catch as before.

The inner catch rethrows, so what the caller gets is unchanged: a failure still yields an empty list and the same registered line. I keep the new handling tight around _pedir instead of putting it in the outer catch, because an error while reading the account happens before any device is marked and leaves nothing to give back. The new dictionary is also cleared together with _jaPedidos when the account changes, so one account's failures never count against another's.

Two comments need care. The class summary speaks of a single pass, so it should now mention that a failed one may be repeated at a later presence. The summary of AvaliarAsync says the result is empty when no pass was requested, yet the catch already returns empty after a pass that was requested and failed. That distinction matters more now, so I spell it out.

Tests should drive AvaliarAsync directly with a controlled clock, stepping well past the cadence each time. The main case fails once, then succeeds, and expects the second call to return the device. Others should check that three failures in a row leave the device unasked at the next step, that a success between failures restarts the count, that a sighting right after a failure is still held by the cadence, and that a failure arriving after an account switch leaves the new account's marks alone.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Quem enxerga aparelhos presentes que o livro ainda não conhece pede a
-/// autorização sozinho, numa passada só.
+/// autorização sozinho, numa passada só. Se ela falha, uma presença
+/// posterior pode pedir de novo, até o limite de falhas seguidas.
 /// </summary>
 internal sealed class PresencaDesconhecidaDoAgente
 {
     /// <summary>O que cabe numa passada só.</summary>
     internal static readonly TimeSpan PrazoDoPedido = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Quantas passadas seguidas podem falhar por um aparelho antes de ele
+    /// ficar como já pedido.
+    /// </summary>
+    internal const int LimiteDeFalhasSeguidas = 3;
 
     private readonly Func<string> _lerConta;
     private readonly Func<IEnumerable<string>> _conhecidos;
@@ -21,6 +28,7 @@
     private readonly CancellationToken _vida;
     private readonly System.Threading.Lock _trava = new();
     private readonly Dictionary<string, long> _jaPedidos = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _falhasSeguidas = new(StringComparer.Ordinal);
     private string? _conta;
     private long? _ultimaS; // o último PEDIDO desta conta — o que segura a cadência
 
@@ -63,7 +71,10 @@
         _ = Task.Run(() => AvaliarAsync(copia));
     }
 
-    /// <summary>Devolve os aparelhos pelos quais a passada foi pedida; vazio quando nenhuma foi.</summary>
+    /// <summary>
+    /// Devolve os aparelhos pelos quais a passada foi pedida; vazio quando
+    /// nenhuma foi ou quando ela falhou.
+    /// </summary>
     internal async Task<IReadOnlyList<string>> AvaliarAsync(IReadOnlyCollection<string> presentes)
     {
         try
@@ -75,25 +86,36 @@
             var conhecidos = _conhecidos().Select(IdDoFio.Canonico).ToArray();
 
             IReadOnlyList<string> novos;
+            long agora;
             using (_trava.EnterScope())
             {
                 if (_conta != conta)
                 {
                     _conta = conta;
                     _jaPedidos.Clear();
+                    _falhasSeguidas.Clear();
                     _ultimaS = null; // cada conta pode perguntar o seu próprio primeiro aparelho
                 }
-                var agora = _agoraS();
+                agora = _agoraS();
                 novos = PoliticaDeConsultasDoLivro.AnteciparPorPresenca(agora, _ultimaS, ids, conhecidos, _jaPedidos);
                 if (novos.Count == 0) return [];
                 foreach (var n in novos) _jaPedidos[n] = agora;
-                _ultimaS = agora;
+                _ultimaS = agora; // vale mesmo que o pedido falhe: a cadência não volta atrás
             }
 
             _registrar?.Invoke($"livro: presenca de {novos.Count} aparelho(s) desconhecido(s) — uma passada e a lista.");
             using var prazo = CancellationTokenSource.CreateLinkedTokenSource(_vida);
             prazo.CancelAfter(PrazoDoPedido);
-            await _pedir(["presenca_desconhecida"], prazo.Token).ConfigureAwait(false);
+            try
+            {
+                await _pedir(["presenca_desconhecida"], prazo.Token).ConfigureAwait(false);
+            }
+            catch when (!_vida.IsCancellationRequested) // o fim da vida não é falha da passada
+            {
+                SoltarDepoisDaFalha(conta, agora, novos);
+                throw;
+            }
+            EsquecerFalhas(conta, novos);
             return novos;
         }
         catch (Exception ex)
@@ -102,4 +124,40 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Solta os aparelhos de uma passada que falhou, para que uma presença
+    /// posterior peça de novo. Quem chega ao limite continua como já pedido.
+    /// </summary>
+    private void SoltarDepoisDaFalha(string conta, long quando, IReadOnlyList<string> aparelhos)
+    {
+        using (_trava.EnterScope())
+        {
+            if (_conta != conta) return; // a conta mudou no meio: as marcas já são de outra
+            foreach (var a in aparelhos.Distinct(StringComparer.Ordinal))
+            {
+                // só a marca desta passada; outra pertence a um pedido mais novo
+                if (!_jaPedidos.TryGetValue(a, out var marca) || marca != quando) continue;
+
+                var falhas = _falhasSeguidas.GetValueOrDefault(a) + 1;
+                if (falhas >= LimiteDeFalhasSeguidas)
+                {
+                    _falhasSeguidas.Remove(a); // a marca fica; a contagem recomeça
+                    continue;
+                }
+                _falhasSeguidas[a] = falhas;
+                _jaPedidos.Remove(a);
+            }
+        }
+    }
+
+    /// <summary>A passada deu certo: as falhas de antes deixam de contar.</summary>
+    private void EsquecerFalhas(string conta, IReadOnlyList<string> aparelhos)
+    {
+        using (_trava.EnterScope())
+        {
+            if (_conta != conta) return;
+            foreach (var a in aparelhos) _falhasSeguidas.Remove(a);
+        }
+    }
 }
